Translated strings often need values inserted into them, such as a user name, a count or a date. Today the translation lookup only returns the raw resource text. Every caller that needs a value has to format the text itself, and it often does so with the wrong culture for numbers and dates. We want the lookup to accept optional values and fill the text's placeholders, formatted for the same culture the text was looked up in. A missing resource should still come back as null. Calls without values must behave exactly as they do now.

The `Trad` extension turns a key and a context into a resource expression and parses it with `ResourceExpressionBuilder` against "~/". It then returns whatever `GetGlobalResourceObject` or `GetLocalResourceObject` yields, cast to string. That string is final. If the resource is "Hello {0}", the caller gets "Hello {0}" and has to run `string.Format` itself. The culture used for the lookup is right there in the call, but nothing ties it to the formatting. So a caller that formats with the current thread culture can write a date or decimal differently from the language of the text around it.

The translation provider calls `Trad` with three arguments: key, context name and culture. That call must keep compiling and keep returning the raw text. I don't want to change the signature of the existing method. Instead I add a second public overload that takes the same three parameters plus `params object[] args`. C# overload resolution prefers a candidate that applies in its normal form over one that only applies in expanded form. So a call with exactly three arguments still binds to the original method, and its result cannot change.

Inside the new overload I call `ResourceExtensions.Trad(keyString, context, culture)`. By the same rule, that call binds to the original three-argument method, so there is no recursion. It also means the lookup logic exists only once: the lowercasing and trimming, the choice between global and local resources, and the retry-once-then-throw behaviour are all inherited. The overload then hands the text, the culture and the arguments to a small private helper that does the formatting.

I considered folding the formatting into `GetGlobalResource` and `GetLocalResource`. Those methods exist to fetch and retry, though. Threading arguments through both, including their catch branches, would duplicate the formatting and mix two concerns. A single helper applied after the lookup is simpler and treats both resource sources the same way.

The helper has a few edge cases. A missing resource gives null from the cast, and `string.Format` would throw on a null format, so null is returned unchanged. When `args` is null or empty, the text is also returned untouched. That matters because some resource texts may contain literal braces. Formatting them with no arguments could throw a `FormatException` where the plain lookup would have worked. Only when real arguments are supplied does the helper call `string.Format(culture, text, args)`.

Passing the lookup culture as the format provider is the point of the feature. If the culture is null, `string.Format` falls back to the current culture, which is not how the resource APIs treat a null culture, since they fall back to the current UI culture. A resource whose placeholders are malformed, or that needs more arguments than were given, throws `FormatException` to the caller. I leave that alone, because it points to a real mismatch between the text and the call site.

Two examples. Take a global resource "Common, welcome" with text "Hello {0}, you have {1} messages". Today `"welcome".Trad("Common", fr)` returns that text verbatim. The new `"welcome".Trad("Common", fr, "Ana", 3)` returns "Hello Ana, you have 3 messages". Now take a resource with text "Total: {0:N2}" and the argument 1234.5 under French culture. The result uses the French group and decimal separators rather than those of the thread culture. If the key has no resource, both overloads return null.

The header comment is updated to describe the optional formatting step. Tests should pin down several things. A three-argument call returns exactly what it returns today, with no formatting, even when the text contains braces. The params overload fills placeholders using the given culture's number format. An empty argument array leaves the text as it is. A missing resource yields null rather than throwing.

@@ -2,7 +2,9 @@
  * Looks up an ASP.NET resource string for a key within a context and culture. The key is
  * normalised and joined to the context as "context, key". That expression is parsed by
  * ResourceExpressionBuilder against the application root. The lookup then goes to global resources
- * when parsing yields a class key, and to local resources otherwise.
+ * when parsing yields a class key, and to local resources otherwise. An overload also takes
+ * arguments and fills the text's placeholders with them, formatted for the same culture; a
+ * missing resource still comes back as null.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,14 @@
             if (!string.IsNullOrEmpty(fields.ClassKey))
                 return ResourceExtensions.GetGlobalResource(fields, culture);
             return ResourceExtensions.GetLocalResource(path, fields, culture);
+        }
+
+        public static string Trad(this string keyString, string context, CultureInfo culture, params object[] args)
+        {
+            // The text is looked up exactly as by the three-argument overload, then its
+            // placeholders are filled in, so "Hello {0}" with "Ana" gives "Hello Ana".
+            string text = ResourceExtensions.Trad(keyString, context, culture);
+            return ResourceExtensions.FormatResource(text, culture, args);
         }
 
         private static string GetLocalResource(
@@ -58,6 +68,17 @@
             }
         }
 
+        private static string FormatResource(string text, CultureInfo culture, object[] args)
+        {
+            // A missing resource stays null, and a call without arguments returns the text
+            // untouched so literal braces in it are not read as placeholders.
+            if (text == null || args == null || args.Length == 0)
+                return text;
+            // Numbers and dates in the arguments are written for the requested culture; a
+            // null culture falls back to the current one, as string.Format does.
+            return string.Format(culture, text, args);
+        }
+
         private static ResourceExpressionFields GetResourceFields(
           string expression,
           string virtualPath)
